UISpriteImpact remembers the actions that Impact may have to cancel in a generic list, although a call never produces more than two: an optional sprite fade and the pop sequence. The code has to count, loop, null-check and clear to handle two known things, and nothing says which entry is which. Make it plain at the declaration and at each use which running actions the component tracks. This matters because cancelling and restarting is the delicate part of the effect. What players see, the order of cancelling and starting, and the public members must all stay as they are.

Impact has to cancel whatever an earlier call left running before it begins again. Today it does so through currentActions, a List of UnityHelpers.Action. At the top of the method it checks that Count is above zero, walks the list, tests each element for null, calls Abort and then clears the list. Further down it adds the fade, if there is one, and then the sequence. The callback that runs once the scale ease completes clears the list again.

The trouble is that the list describes an open-ended collection, and there is none. Impact adds at most one FadeUISpriteTo and exactly one Sequence, and it empties the list before adding them. The order of the two Add calls is the only thing that says which entry is which. The null test inside the loop is also misleading: the fade is added only when it is not null, and the sequence has just been constructed, so no element can be null. A reader has to work all this out before trusting the cancel logic.

I want two fields instead, currentFade and currentPop, typed as the FadeUISpriteTo and the Sequence that they hold. The declaration then answers the question that the list leaves open. Null means that nothing of that kind is being tracked, which replaces both the empty list and the missing entry. The name currentPop follows the file header, which already calls the whole thing a pop-in effect.

I considered keeping the list and only tidying the loop, for instance by dropping the Count check and the null test. That is shorter, but it leaves the real awkwardness, which is an anonymous container for two things with different roles. Putting the two into a single composite action would be another route, but the fade is started on sprite.gameObject and the sequence on the component's own gameObject. Merging them could change which object each action is tied to. Separate fields keep the two targets separate without touching how the actions run.

With the fields in place, the local variables fade and seq become redundant. The fade can be assigned to currentFade where it is constructed, and the sequence to currentPop where it is constructed. Both assignments happen before either Start call, just as both Add calls do now. I care about that order: if an action ever completed inside Start, the callback would still find the tracked state already set and could reset it. Assigning after Start could leave a finished action recorded as current.

The reset at the top of Impact needs care. It is tempting to skip setting currentFade to null, since a fresh fade normally overwrites it. But the fade is only constructed when sprite is not null. If a widget existed on one call and has been destroyed by the next, the old fade would stay in the field, and the later null check would start it again on a missing sprite. Setting both fields to null after the aborts rules that out, and it matches what Clear does today. I also keep both aborts ahead of both resets, with the fade first, as the loop has it.

Take a component with a sprite, where Impact is called a second time while the first pop is still running. Under the present lines the list has a Count of 2, the loop aborts the fade and then the sequence, and the list is empty before two new entries go in. Under the new lines both fields are set, the fade is aborted and then the sequence, both become null, and both are assigned again. The fade's abort handler still puts alpha at 1.0, and the new fade setup then puts it at 0.0 and fades to 1.0 over 0.2 seconds.

Now take a component with no sprite. Today the second call finds a Count of 1 and aborts just the sequence, because the fade was never added. With the fields, currentFade is null and is skipped, while currentPop is aborted and replaced. Once a pop completes normally, the callback leaves an empty list today and will leave two null fields, so the next Impact has nothing to abort in either version.

The comments have to follow the code. The header names currentActions as the holder of cancellable actions, and the callback speaks of clearing the list, so both would become false. The System.Collections.Generic import is there for the list and can go with it; the foreach over enableAtImpactEnd does not depend on it. TaskManager adds this component at run time and GearCategory fetches it with GetComponent; neither is affected, because the type name and the public signature of Impact stay put and the fields are private.

A test should pin down the sequencing rather than the fields. It should call Impact twice in quick succession with a sprite and check that only the second fade and pop carry on, and that alpha ends at 1.0. It should repeat that without a sprite and expect no exception. A third case should let one pop finish, call Impact again, and confirm that no abort handler fires. Whether Abort on an already finished action is harmless depends on UnityHelpers and still has to be checked, but the same calls are made as before, so this change does not lean on the answer.

@@ -3,10 +3,9 @@
  * back while the sprite fades in, then it shakes and reveals extra objects. OnEnable captures the
  * scale and runs Impact at once or after onEnableDelay. OnDisable aborts pending actions and
  * restores the scale. Before starting new actions, Impact aborts any left over from a previous
- * call, and currentActions holds the ones it can cancel.
+ * call; currentFade and currentPop hold the ones it can cancel.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class UISpriteImpact : MonoBehaviour 
 {
@@ -18,7 +17,10 @@
     UIWidget sprite;
     Shake shake;
     bool started = false;
-    List<UnityHelpers.Action> currentActions = new List<UnityHelpers.Action>();
+    // The actions started by the latest Impact, or null when there is nothing to abort.
+    // currentFade also stays null when there is no sprite to fade.
+    UnityHelpers.FadeUISpriteTo currentFade = null;
+    UnityHelpers.Sequence currentPop = null;
     Vector3 originalLocalScale = Vector3.one;
 
     void Start()
@@ -72,23 +74,21 @@
 
     public void Impact()
     {
-        if(currentActions.Count > 0)
-        {
-            foreach(UnityHelpers.Action action in currentActions)
-            {
-                if(action != null)
-                    action.Abort();
-            }
-            currentActions.Clear();
-        }
+        if(currentFade != null)
+            currentFade.Abort();
+        if(currentPop != null)
+            currentPop.Abort();
+        // Both are reset here because a new fade is only created below when there is a sprite; an
+        // old one must not be started again.
+        currentFade = null;
+        currentPop = null;
 
-        UnityHelpers.FadeUISpriteTo fade = null;
         if(sprite != null)
         {
             sprite.alpha = 0.0f;
-            fade = new UnityHelpers.FadeUISpriteTo(1.0f, 0.2f);
+            currentFade = new UnityHelpers.FadeUISpriteTo(1.0f, 0.2f);
             // If the fade is aborted, the sprite is left fully visible rather than partly faded.
-            fade.onAbort = delegate 
+            currentFade.onAbort = delegate 
             {
                 sprite.alpha = 1.0f;
             };
@@ -107,9 +107,10 @@
             {
                 shake.StartShake(5f, 0.2f);
             }
-            // Runs only after the scale ease completes. Clearing the list leaves the next Impact
-            // nothing to abort.
-            currentActions.Clear();
+            // Runs only after the scale ease completes. Resetting both fields leaves the next
+            // Impact nothing to abort.
+            currentFade = null;
+            currentPop = null;
 
             if(enableAtImpactEnd != null)
             {
@@ -132,14 +133,11 @@
             }
             
         });
-        UnityHelpers.Sequence seq = new UnityHelpers.Sequence(spin, shakerCall);
-        if(fade != null)
-            currentActions.Add(fade);
-        currentActions.Add(seq);
+        currentPop = new UnityHelpers.Sequence(spin, shakerCall);
 
-        if(fade != null)
-            fade.Start(sprite.gameObject);
-        seq.Start(gameObject);
+        if(currentFade != null)
+            currentFade.Start(sprite.gameObject);
+        currentPop.Start(gameObject);
 
         if(playAtImpactStart != null)
         {
